Tabs that stand for a form show only the form's caption. A form tab can carry an image index like any other tab, and the strip already checks for that image when it measures the tab, but the icon never appears. Draw the icon at the leading edge of the form tab, with the caption beside it and not underneath. Form tabs without an image must look as they do now.

FormTabItemRenderer.Paint works out a label box from the tab bounds and TextSize, draws the tab body, and finishes with a single DrawString of OwnerForm.Text. Nothing in it asks for an image. Yet the code that measures form tabs calls GetTabImage on each one alongside measuring OwnerForm.Text, so it probably sets aside width for an icon. A form tab with a valid image index would then get a wider tab and no picture to fill the space.

The obvious route is to call GetImageRectangle from the form tab's Paint, but that method takes its alignment by casting Strip.Parent.Parent to TabControl. A strip of form tabs lives in a different container, and its grandparent is probably not a TabControl, so the cast would likely throw. The geometry itself needs only an alignment, the bounds and the strip's IconSize. I therefore want the rectangle calculation to accept an alignment, with the parameterless method still reading it from the TabControl and handing it on. Existing callers get the same rectangle, and the form tab can ask for Top, which matches the way it draws its edges. Copying the arithmetic into the form tab would also work, but the two icon positions could then drift apart.

For the caption, I prefer a box that starts 2 pixels after the icon and runs to the right edge, rather than sliding the present box along. The present box starts at half the difference between tab width and text width, which goes negative for a long caption, so a shifted box could still overlap the icon. Starting from the icon's right edge rules that out. It also lets me leave the shared LabelFormat alone: whatever alignment it holds applies within the remaining space, and no other tab on the strip is affected.

Take a tab at left 0, 120 wide and 24 high, with text 60 wide and a 16 by 16 icon. Today offset is 30, the label box spans 30 to 120, and no icon is drawn. With the new layout the icon sits at 4, 4 and the label box spans 22 to 120. If the same tab has no image, the box stays at 30 to 120. On a tab only 20 wide, the space after the icon comes to minus 2, so I hold the label width at a minimum of 1; GDI+ treats a zero width as no limit, and a negative one makes no sense as a layout box.

The icon has to be drawn after the selected tab's background fill, or the fill would cover it. I pass !IsSelected as the last DrawImage argument, which probably greys the icon on unselected tabs and so suits their grey caption. Tests should pin the icon and label positions for the 120-pixel tab, an unchanged label box when there is no image, a form tab painting under a parent that is not a TabControl, and the parameterless rectangle matching the one for the TabControl's own alignment.

@@ -34,7 +34,7 @@
 		{
 			Rectangle bounds=Bounds;
 			int offset=(bounds.Width - TextSize.Width)/2;
-			// The label box starts offset pixels in from the left and runs to the right edge. TextSize
+			// Without an icon, the label box starts offset pixels in and runs to the right edge. TextSize
 			// stays Empty unless a caller sets it, so for an 80-pixel tab offset is 40 and the label
 			// fills the right-hand 40 pixels.
 			Rectangle labelRect=new System.Drawing.Rectangle(bounds.Left + offset, bounds.Top, bounds.Width - offset, bounds.Height);
@@ -54,6 +54,18 @@
 			{
 				brush.Color=System.Drawing.SystemColors.GrayText;
 				graphics.DrawLine(System.Drawing.SystemPens.GrayText, bounds.Right, bounds.Top + 2, bounds.Right, bounds.Bottom - 4);
+			}
+			System.Drawing.Image image=GetTabImage();
+			if (image != null)
+			{
+				// Form tabs are always drawn Top-style, so the alignment is given here and the
+				// strip's grandparent need not be a TabControl.
+				Rectangle imageRect=GetImageRectangle(Xceed.Chart.UIControls.TabAlign.Top);
+				Xceed.Chart.UIControls.DrawHelper.DrawImage(graphics, image, imageRect, 0, 0, false, !IsSelected);
+				// The label takes the space from 2 pixels past the icon to the right edge. Its width
+				// is kept above zero because DrawString treats a zero width as unlimited.
+				int labelLeft=imageRect.Right + 2;
+				labelRect=new Rectangle(labelLeft, bounds.Top, System.Math.Max(1, bounds.Right - labelLeft), bounds.Height);
 			}
 			// This override sets neither FormatFlags nor Alignment, so it draws with whatever the
 			// last base Paint left on the shared LabelFormat.
@@ -228,9 +240,17 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal System.Drawing.Rectangle GetImageRectangle()
 		{
-			// Uses the same TabControl cast as Paint. An alignment outside the four cases gives
-			// Rectangle.Empty.
-			Xceed.Chart.UIControls.TabAlign align=((Xceed.Chart.UIControls.TabControl)Strip.Parent.Parent).TabAlignment;
+			// Uses the same TabControl cast as Paint.
+			return GetImageRectangle(((Xceed.Chart.UIControls.TabControl)Strip.Parent.Parent).TabAlignment);
+		}
+		/// <summary>
+		/// Places the icon for the given alignment without looking at the strip's parents, so it
+		/// also suits strips that are not hosted in a TabControl.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal System.Drawing.Rectangle GetImageRectangle(Xceed.Chart.UIControls.TabAlign align)
+		{
+			// An alignment outside the four cases gives Rectangle.Empty.
 			System.Drawing.Size iconSize=Strip.IconSize;
 			Rectangle bounds=Bounds;
 			switch (align)
